The column list and the HTML templates of the DynamicFilters report repeat the same few shapes over and over. Each column spells out all four settings, and the eight heading cells and eight value cells sit inside two very long string literals. Adding a column, or spotting that one cell differs from its neighbours, means reading character by character. Please make each repeated shape appear once, so that the columns and cells read as short lists. This is tidying only: the columns and the header, row and card texts must come out exactly as today, down to the spaces.

The report describes itself through a list of columns and two HTML templates, and all of that is written out in full. Nine column initialisers each set ReportColumnName, DataType, SortIndex and Isvisible. SortIndex is 0 every time and Isvisible is true in all but the reportid entry. What actually distinguishes one column from another is its name and type, and those sit between settings that hardly change.

The templates are harder to read. The list header is one literal holding eight heading cells, and the list row is another holding eight value cells, each of the form col-sm-3 div, span, placeholder. The two literals have to agree on order, because the third heading describes the third value, yet nothing in their layout helps anyone check that. The card has the same trouble on a smaller scale, with the same flex ul opening written twice.

I want each shape to exist once, with the varying parts listed one per line. Four small private static methods cover it: ListColumn for a column, ListHeaderCell for a heading, ListRowCell for a value cell and CardRow for one line of the card. The surrounding wrappers, such as the li with its hidden input and the anchor, occur once in the row, so they stay as plain literals on either side of the cells.

The obvious alternative is a single table of name, type and heading from which the columns, the header and the row are all generated. It is tempting because the orders match, but the present header is not regular. The Display Name cell has class col-sm-3 while the other seven have col-sm-3 pl-2, and there are two spaces between the Value Column and Text Column cells where every other gap is one. A table would need extra entries for those two oddities, or would quietly smooth them away. Either is worse than a visible list, and the second changes the text that is handed out.

So I keep the oddities and make them show. ListHeaderCell takes the class as an optional second argument defaulting to col-sm-3 pl-2, and Display Name passes col-sm-3 explicitly. The gaps stay at the call sites as literal strings, with the double one after Value Column. Whether the missing padding is intended is a question of appearance, and it can be settled separately by deleting one argument. A short comment by the helper says that the exception exists, so nobody takes it for a slip in this rewrite.

Take the controltype column as an example. Today its initialiser gives the name controltype, type String, SortIndex 0 and Isvisible true; ListColumn("controltype", Core.Enums.RecordDataType.String) sets the same four values, the last through the default. The reportid entry passes isVisible: false, so it remains the only hidden one. In the row, the present literal holds <div class='col-sm-3'><span>{{controltype}}</span></div>, and ListRowCell("controltype") joins an opening ending in two braces, the name, and a closing starting with two braces, which yields that same text.

For the header, ListHeaderCell("Display Name", "col-sm-3") gives <div class='col-sm-3'>Display Name</div>, and ListHeaderCell("Index") gives <div class='col-sm-3 pl-2'>Index</div>, both as they stand now. The ends of the strings need the most care. The header begins and ends with a space, and the last heading is followed by a space before the closing div. The row has no spaces between cells, and after the ispartition cell exactly one more div closes before the anchor and the li. I keep these in the wrapper literals and separators.

I build the placeholders by plain concatenation rather than with an interpolated string. In an interpolated string every literal brace has to be doubled, so a double-brace placeholder around a variable would become a run of five braces on each side, which is exactly the sort of thing this work is meant to get rid of. One cost is that a text search for {{controltype}} no longer finds the list row, though a search for controltype still does. The card keeps its placeholders written out, since its items differ: the first carries the list-item-main-title class and the others carry none.

Because the strings are now assembled by method calls, they are no longer compile-time constants, so each read of the templates does a little concatenation. The lists are already built anew on each read, and a couple of dozen short joins beside that are not worth storing anything for. Storing them would also bring in fields, which this class deliberately goes without. The header comment does need mending, since it says every member is a getter; it should now mention the helpers while keeping the point about fields. Being private, the helpers add nothing that other code can call.

A test should hold the full expected header, row and card texts as literals and compare them for exact equality, because a check that merely looks for each placeholder would miss a lost space or an extra closing div. It should also pin the nine columns in order with their names, types, SortIndex and visibility, with reportid alone hidden. Finally, it is worth checking that two reads of the column list return separate lists, since the header comment promises that a caller's changes do not leak into the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes, as fixed values, a report over the DynamicFilters data list: nine columns, two HTML
- * templates and the keys that tie the report to its resources. Every member is a getter, so the
- * class keeps no fields. The column and template lists are built anew on each read, so a caller
+ * templates and the keys that tie the report to its resources. Every property is a getter, and
+ * private static helpers write the columns and cells that repeat, so the class keeps no fields.
+ * The column and template lists are built anew on each read, so a caller
  * that edits one sees no change on the next read. No search columns, static filter, date column or
  * click script are given.
  */
@@ -46,15 +47,15 @@
         /// </summary>
         public System.Collections.Generic.List<ReportColumn> ReportColumns => new()
         {
-            new ReportColumn { ReportColumnName = "reportid", DataType = Core.Enums.RecordDataType.Guid, SortIndex = 0, Isvisible = false },
-            new ReportColumn { ReportColumnName = "datalistname", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "displayname", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "valuecolumn", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "textcolumn", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "isfilterablecolumn", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "index", DataType = Core.Enums.RecordDataType.Integer, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "controltype", DataType = Core.Enums.RecordDataType.String, SortIndex = 0, Isvisible = true },
-            new ReportColumn { ReportColumnName = "ispartition", DataType = Core.Enums.RecordDataType.Bool, SortIndex = 0, Isvisible = true },
+            ListColumn("reportid", Core.Enums.RecordDataType.Guid, isVisible: false),
+            ListColumn("datalistname", Core.Enums.RecordDataType.String),
+            ListColumn("displayname", Core.Enums.RecordDataType.String),
+            ListColumn("valuecolumn", Core.Enums.RecordDataType.String),
+            ListColumn("textcolumn", Core.Enums.RecordDataType.String),
+            ListColumn("isfilterablecolumn", Core.Enums.RecordDataType.String),
+            ListColumn("index", Core.Enums.RecordDataType.Integer),
+            ListColumn("controltype", Core.Enums.RecordDataType.String),
+            ListColumn("ispartition", Core.Enums.RecordDataType.Bool),
         };
 
         /// <summary>
@@ -71,15 +72,38 @@
                 // d-md-block hides the header below the medium breakpoint.
                 TemplateName="DynamicFilter",
                 HeaderText=
-                    " <div id='layout_list_header' class='font-14 d-none d-md-block'> <strong> <div class='row'> <div class='col-sm-3 pl-2'>Datalist Name</div> <div class='col-sm-3'>Display Name</div> <div class='col-sm-3 pl-2'>Value Column</div>  <div class='col-sm-3 pl-2'>Text Column</div> <div class='col-sm-3 pl-2'>IsFilterable Column</div> <div class='col-sm-3 pl-2'>Index</div> <div class='col-sm-3 pl-2'>Control Type</div> <div class='col-sm-3 pl-2'>Is Partition</div> </div> </strong> </div> ",
-                TemplateText = "<li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'><a href='javascript:;' onclick={{onclick}} class='text-light-60'><div class='widgetitem_config pull-right'></div><div class='row font-12'><div class='col-sm-3'><span>{{datalistname}}</span></div><div class='col-sm-3'><span>{{displayname}}</span></div><div class='col-sm-3'><span>{{valuecolumn}}</span></div><div class='col-sm-3'><span>{{textcolumn}}</span></div><div class='col-sm-3'><span>{{isfilterablecolumn}}</span></div><div class='col-sm-3'><span>{{index}}</span></div><div class='col-sm-3'><span>{{controltype}}</span></div><div class='col-sm-3'><span>{{ispartition}}</span></div></div></a></li>",
+                    " <div id='layout_list_header' class='font-14 d-none d-md-block'> <strong> <div class='row'> "
+                    + ListHeaderCell("Datalist Name") + " "
+                    + ListHeaderCell("Display Name", "col-sm-3") + " "
+                    + ListHeaderCell("Value Column") + "  "
+                    + ListHeaderCell("Text Column") + " "
+                    + ListHeaderCell("IsFilterable Column") + " "
+                    + ListHeaderCell("Index") + " "
+                    + ListHeaderCell("Control Type") + " "
+                    + ListHeaderCell("Is Partition") + " "
+                    + "</div> </strong> </div> ",
+                TemplateText =
+                    "<li class='list-group-item data-list-item pa-10' id='list-group-item-{{reportid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{reportid}}'><a href='javascript:;' onclick={{onclick}} class='text-light-60'><div class='widgetitem_config pull-right'></div><div class='row font-12'>"
+                    + ListRowCell("datalistname")
+                    + ListRowCell("displayname")
+                    + ListRowCell("valuecolumn")
+                    + ListRowCell("textcolumn")
+                    + ListRowCell("isfilterablecolumn")
+                    + ListRowCell("index")
+                    + ListRowCell("controltype")
+                    + ListRowCell("ispartition")
+                    + "</div></a></li>",
                 IsDefault=true
             },
             new TemplateView{
                 TemplateName="DynamicFilter Card View",
                 HeaderText ="",
                 EnableCardMode = true,
-                TemplateText="<li class='p-1 col-sm-12 col-md-6 col-lg-4 col-xxl-3'><div class='card p-2 m-0 font-14 text-dark font-weight-400 h-100' style='border: solid 1px #ebebeb'><ul class='d-flex list-inline justify-content-between'><li class='list-item-main-title'>{{datalistname}}</li><li>{{displayname}}</li></ul><ul class='d-flex list-inline justify-content-between'><li>{{valuecolumn}}</li><li>{{textcolumn}}</li></ul></div></li>"
+                TemplateText=
+                    "<li class='p-1 col-sm-12 col-md-6 col-lg-4 col-xxl-3'><div class='card p-2 m-0 font-14 text-dark font-weight-400 h-100' style='border: solid 1px #ebebeb'>"
+                    + CardRow("<li class='list-item-main-title'>{{datalistname}}</li><li>{{displayname}}</li>")
+                    + CardRow("<li>{{valuecolumn}}</li><li>{{textcolumn}}</li>")
+                    + "</div></li>"
             }
         };
 
@@ -91,5 +115,19 @@
         public DynamicFiltersReportProvider()
         {
         }
+
+        private static ReportColumn ListColumn(string name, Core.Enums.RecordDataType dataType, bool isVisible = true) =>
+            new ReportColumn { ReportColumnName = name, DataType = dataType, SortIndex = 0, Isvisible = isVisible };
+
+        // The Display Name heading is the one cell without pl-2, so it passes its own class.
+        private static string ListHeaderCell(string heading, string cssClass = "col-sm-3 pl-2") =>
+            "<div class='" + cssClass + "'>" + heading + "</div>";
+
+        // Wraps the column name in the double braces of a template placeholder.
+        private static string ListRowCell(string columnName) =>
+            "<div class='col-sm-3'><span>{{" + columnName + "}}</span></div>";
+
+        private static string CardRow(string items) =>
+            "<ul class='d-flex list-inline justify-content-between'>" + items + "</ul>";
     }
 }
